The surface action distribution mapping is one flat run of eleven property registrations. The node and edge geometry and the five local coordinate system values are told apart only by comments. Make each group a clearly named unit so the mapping is easier to review and extend safely. Stored attributes and their registration order must stay exactly the same.

The constructor sets the element type and type name, then registers eleven properties one after another. Two groups in that run belong together. `Nodes` and `EdgesString` carry the geometry, and the five `LCSAdjustment` properties make sense only as a set. Today only a comment above each group says so, and nothing marks where a group ends: `Layer` follows the edge line directly, and `DistributionTo` follows the rotation directly. Someone adding or checking a coordinate system value has to work out the boundary from the property names.

I want the constructor to read as an outline, with those two groups in private methods, `MapNodesAndEdges` and `MapLCSAdjustment`. `Type`, `Layer`, `DistributionTo` and `LoadAppliedTo` are single registrations, so wrapping them would only add indirection. I also considered putting `DistributionTo` and `LoadAppliedTo` next to `Type`, since all three describe the distribution itself. That would change the registration order, and the base class or the code reading the configuration probably keeps that order somewhere, so I leave them where they are. A shared helper taking a property and an attribute id would save little typing and would need a signature that fits every property type, so I keep the existing `Property(...).HasContentAttributeId(...)` form.

The calls sit exactly where the groups sit now, so the sequence is still `Type`, `Nodes`, `EdgesString`, `Layer`, the five adjustment values, `DistributionTo`, `LoadAppliedTo`. Take a distribution with `LCSAdjustmentX` 0, `LCSAdjustmentY` 0, `LCSAdjustmentZ` 1 and `LCSAdjustmentRotation` 45. At present these values are mapped to `MapperConstants.X`, `MapperConstants.Y`, `MapperConstants.Z` and `MapperConstants.LCSRotation`, and afterwards they are mapped to the same four ids. Likewise, whatever string `EdgesString` holds is mapped to `MapperConstants.Edges` both before and after. Data already saved under these ids therefore needs no migration.

The main risk is a registration dropped or doubled while moving, which would compile without complaint and only show up as a missing or repeated attribute. A test should build the configuration and pin all eleven property and attribute id pairs in order, with `LCSAdjustmentLCS` on `MapperConstants.LCSType2DMember` among them. Both methods are private and run from the constructor after the base constructor has finished, so `Property` is called in the same state as now and nothing changes for code that creates the configuration. The explanatory comments move with their groups, so each still sits beside the registrations it describes.

@@ -20,20 +20,28 @@
             ElementType(new Guid("57ab4f85-8827-4882-af51-7d740fc31848"));
             Type("StructuralSurfaceActionDistribution");
             Property(x => x.Type).HasContentAttributeId(MapperConstants.SurfaceActionDistributionType);
-            // Nodes go to the curve-node attribute, and the edge data goes in as a string under
-            // the shared Edges attribute id.
+            MapNodesAndEdges();
+            Property(x => x.Layer).HasContentAttributeId(MapperConstants.Layer);
+            MapLCSAdjustment();
+            Property(x => x.DistributionTo).HasContentAttributeId(MapperConstants.SurfaceActionDistributionTo);
+            Property(x => x.LoadAppliedTo).HasContentAttributeId(MapperConstants.LoadAppliedTo);
+        }
+
+        // Nodes go to the curve-node attribute, edge data goes in as a string under the shared Edges id.
+        private void MapNodesAndEdges()
+        {
             Property(x => x.Nodes).HasContentAttributeId(MapperConstants.CurveNodes);
             Property(x => x.EdgesString).HasContentAttributeId(MapperConstants.Edges);
-            Property(x => x.Layer).HasContentAttributeId(MapperConstants.Layer);
-            // These five attributes together describe the local coordinate system adjustment: the
-            // LCS type, the X, Y and Z values and a rotation.
+        }
+
+        // Local coordinate system adjustment: the LCS type, the X, Y and Z values and a rotation.
+        private void MapLCSAdjustment()
+        {
             Property(x => x.LCSAdjustmentLCS).HasContentAttributeId(MapperConstants.LCSType2DMember);
             Property(x => x.LCSAdjustmentX).HasContentAttributeId(MapperConstants.X);
             Property(x => x.LCSAdjustmentY).HasContentAttributeId(MapperConstants.Y);
             Property(x => x.LCSAdjustmentZ).HasContentAttributeId(MapperConstants.Z);
             Property(x => x.LCSAdjustmentRotation).HasContentAttributeId(MapperConstants.LCSRotation);
-            Property(x => x.DistributionTo).HasContentAttributeId(MapperConstants.SurfaceActionDistributionTo);
-            Property(x => x.LoadAppliedTo).HasContentAttributeId(MapperConstants.LoadAppliedTo);
         }
     }
 }
